The portal message layout declares enum values that all start at 1, and its own comment warns that an enum field holding 0 matches no named member. Yet the layout gives a reader of a message no means to find that out, so each consumer must repeat the test or let a meaningless number through. We want the message type, state and query elements to say whether a given enum value is a listed one, and to refuse an unlisted value with an error that names the enum and the number. Message layout and existing behaviour must stay unchanged.

The layout file lists typed fields and the enums that give those fields their meaning. Three elements hold an enum field: MessageType has eMesType, State has eState, and Query has eReserved. Each is declared as a CEnumField over its own enum and nothing more, so the element says which values are sensible but offers no way to ask about a particular one.

The gap comes from how C# treats enums. An enum variable can hold any number of its underlying type, and a cast from an integer never fails. The comment above EMessageType already admits the consequence: values start at 1 in every enum here, so a field holding 0 matches none of the named members. That is a useful fact, but today it is only prose. Code that switches on such a value simply falls past every case unless its author remembers a default branch.

Take 0 as an example. Under the present lines, (PortalMessage.EState)0 is a perfectly legal EState, and the State element has nothing to say about it. With the new members, State.IsNamed returns false for it, and State.CheckNamed throws an ArgumentOutOfRangeException whose text says that EState has no member with this number and which carries the 0 as its actual value. The value 1, where the enums start, gives true from the first and comes back unchanged from the second.

I want two members per element because there are two kinds of reader. One wants to branch, for instance to skip a message type it does not understand, and should not have to catch an exception for that. The other regards an unlisted value as a broken message and wants to stop at once with a clear error. Returning the value from CheckNamed lets that second reader use it directly in a switch or an assignment.

The test itself belongs in one place. PortalMessage gets a private generic pair that the nested classes call, which works because nested types can reach private members of the enclosing class. The public members on the elements stay strongly typed, so a caller cannot hand a state to the message type element by mistake; the compiler rejects it. Exposing the generic pair directly would lose that and would accept any struct at all.

For the test I use Enum.IsDefined rather than a range comparison or a switch over the members. A range such as "at least 1 and at most the last member" would silently go wrong if a later value left a hole, and a switch would be a second list to keep in step with the enum. Enum.IsDefined reads the declaration, so a new member is recognised as soon as it is listed. The price is boxing and a little reflection per call, which I accept for a check made about once per field read. It does need the System namespace imported.

One alternative is to run the check automatically whenever a message is read. I decide against it. It would turn input that is accepted today into an exception, and a peer with a longer list of values could then no longer be tolerated by a reader that merely wants to ignore what it does not know. Leaving the decision to the caller keeps every current path exactly as it is, since nothing calls the new members until someone chooses to.

The other constraint is the layout itself. The base classes probably discover elements and fields from the public field declarations, so an extra field, even a static one, might end up being treated as part of the message. I therefore add only static methods and leave the declared fields, their order and their types alone. The constructor keeps setting DisableSharedEncodeBuffer and does nothing else.

The members take the enum value and not the CEnumField object. How a field object exposes its content is defined with the messaging types, and these elements should not assume more about it than they already do. It also means that a number from another source, such as a stored integer cast to EState, can be checked in the same way. A caller therefore still has to take the value out of the field first, which it must do today anyway.

Query deserves a word. Its eReserved field is only a marker, so checking it may seem pedantic, but it is an enum field with the same weakness as the other two. Leaving it out would make the comment about the enums true for two elements and false for the third. The header comment and the comment on the enums both need a sentence so that a reader who learns about the 0 case also learns where to turn.

Tests should pin down, for each of the three enums, that every listed member is reported as named and comes back unchanged from the strict form, and that 0 and a negative number are reported as not named. For the strict form they should also check the exception type, that its actual value is the offending one, and that the enum's name appears in the message. Looping over Enum.GetValues for the positive half keeps the tests from needing their own copy of the lists. A round trip of an encoded message is worth having as well, to confirm my assumption that static methods leave the layout untouched.

@@ -2,8 +2,10 @@
  * Describes the layout of a portal message. PortalMessage derives from CMessage and holds one
  * public field per information element. Each element is a CIE subclass whose own fields are typed
  * field objects: enum, int, 64-bit int, string and binary. The nested enums list the values the
- * enum fields can take.
+ * enum fields can take. The elements with such a field (MessageType, State and Query) can also
+ * tell whether a value is one of those listed, and can reject a value that is not.
  */
+using System;
 using Cynotor.Ng.Messaging;
 
 namespace Cynotor.Ng.Portal.Private
@@ -17,6 +19,27 @@
             DisableSharedEncodeBuffer = true;
         }
 
+        /// <summary>
+        /// True when the value equals one of the members listed in its enum.
+        /// </summary>
+        private static bool IsNamedMember<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when its enum lists no such member.
+        /// </summary>
+        private static T CheckNamedMember<T>(T value) where T : struct
+        {
+            if (!IsNamedMember(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    typeof(T).Name + " has no member with this number.");
+            }
+            return value;
+        }
+
         public MessageType CMessageType;
         public PortalVersion iePortalVersion;
         public ProcessInfo CProcessInfo;
@@ -28,7 +51,8 @@
 
         /// <summary>
         /// Values start at 1 in this and the other enums, so an enum field holding 0 matches none
-        /// of the named members.
+        /// of the named members. MessageType, State and Query each offer IsNamed and CheckNamed to
+        /// tell such a value from a named one.
         /// </summary>
         public enum EMessageType
         {
@@ -55,6 +79,22 @@
         public class MessageType : CIE
         {
             public CEnumField<EMessageType> eMesType;
+
+            /// <summary>
+            /// True when the value is a message type listed in EMessageType.
+            /// </summary>
+            public static bool IsNamed(EMessageType value)
+            {
+                return IsNamedMember(value);
+            }
+
+            /// <summary>
+            /// Returns the message type, or throws ArgumentOutOfRangeException if it is not listed.
+            /// </summary>
+            public static EMessageType CheckNamed(EMessageType value)
+            {
+                return CheckNamedMember(value);
+            }
         };
         public class PortalVersion : CIE
         {
@@ -73,6 +113,22 @@
         public class State : CIE
         {
             public CEnumField<EState> eState;
+
+            /// <summary>
+            /// True when the value is a state listed in EState.
+            /// </summary>
+            public static bool IsNamed(EState value)
+            {
+                return IsNamedMember(value);
+            }
+
+            /// <summary>
+            /// Returns the state, or throws ArgumentOutOfRangeException if it is not listed.
+            /// </summary>
+            public static EState CheckNamed(EState value)
+            {
+                return CheckNamedMember(value);
+            }
         };
         public class Query : CIE
         {
@@ -81,6 +137,22 @@
             /// </summary>
             public CEnumField<EReserved> eReserved;
             public CInt64Field i64QueryId;
+
+            /// <summary>
+            /// True when the value is a marker listed in EReserved.
+            /// </summary>
+            public static bool IsNamed(EReserved value)
+            {
+                return IsNamedMember(value);
+            }
+
+            /// <summary>
+            /// Returns the marker, or throws ArgumentOutOfRangeException if it is not listed.
+            /// </summary>
+            public static EReserved CheckNamed(EReserved value)
+            {
+                return CheckNamedMember(value);
+            }
         };
         public class EndPointMsg : CIE 
         {
